The scoreboard metadata of the currently active configuration can only be loaded for both places at once. Code that deals with a single place still has to run the queries for both and then pick its half out of the dictionary, although loading by parameter version already takes a place. Please make it possible to ask for the active metadata of just one place, with only that place's data being queried. It should treat place values the same way as the load by version does. The existing load for both places must keep returning what it returns today.

`GetActiveMetadata` takes no argument and always does the whole job. It builds one SELECT that joins on `v.Place1ScoreboardMetadataSetId`, a second that joins on `v.Place2ScoreboardMetadataSetId`, runs both on one `DataManager`, and returns a dictionary with an entry for `Places.Place1` and one for `Places.Place2`. A caller that wants a single place has no narrower entry point. `GetMetadata`, by contrast, already picks its join from a `place` argument, so the load by version and the load of the active configuration offer different granularity for the same kind of data.

The cause is simply how the active load is written. The place is baked into two copies of the SQL text, held in `sb` and `sb2`, which are identical except for the set column in the first join. Nothing in the query needs both places together: each result is fetched on its own and merged on its own. Splitting along the place is therefore natural, and the only thing that varies is one column name.

I want an overload, `GetActiveMetadata(Places place)`, that returns a `ScoreboardMetadata[]`. That is the type the dictionary already holds per place, so a caller moving from the dictionary to the single load gets the same shape. I considered returning a `List<ScoreboardMetadata>` as `GetMetadata` does, but the closer relative is the method with the same name, and two shapes under one name would be awkward.

The cheapest implementation would be to call the parameterless method and index the result. That gives a nicer signature but still runs both queries, which is exactly the waste I want to avoid. The opposite shortcut, having the parameterless method call the new overload twice, would open a `DataManager` per place, whereas today both selects share one. So the query goes into a private `SelectActiveMetadata` that receives the manager. The overload opens a manager and calls it once; the parameterless method opens one and calls it twice.

The mapping from place to column deserves a single home. `GetMetadata` has it as an if/else around two nearly identical append calls, and the active load would need the same decision. If I wrote it a second time, the two loads could drift apart on which column a place means. A small `GetSetColumn` returns the column name, and both queries splice it into the join. The spliced text is always one of two literals in the code, never something a caller supplies, so it does not need to be a parameter; a column name could not be passed as one anyway.

The edge case that matters is a `Places` value other than `Places.Place1` or `Places.Place2`, if there is one. `GetMetadata` sends everything that is not `Places.Place1` to the Place2 column. Throwing for unknown values in the new overload would be stricter, but it would make the two loads disagree about the same argument, and tightening `GetMetadata` would change what its callers get. I keep the fall-through in `GetSetColumn`, so both loads answer alike, and the comment there states the rule.

Take a caller that needs `Places.Place2`. Under the present lines it calls `GetActiveMetadata()`, two SELECTs run, and it reads the `Places.Place2` entry. With the new lines `GetActiveMetadata(Places.Place2)` runs one SELECT, joined on `v.Place2ScoreboardMetadataSetId`, and returns that same array directly. For `GetMetadata(7, Places.Place1)` the join text is `INNER JOIN InstrumentParamNamedSetVerion AS v ON v.Place1ScoreboardMetadataSetId = s.ScoreboardMetadataSetId ` both before and after, so the version query does not move at all.

An active configuration without rows for the requested place has to behave as it does in the dictionary. The select result still goes through the null-conditional `ToArray` and then `MergeMissingItems`, so the caller gets the filled array rather than null. The parameterless method keeps both keys in the dictionary. The one internal difference is that the first place is merged before the second is selected, where today both selects come first; since each merge works on its own rows, the results do not depend on that order.

On the calling side, `SystemConfigurator` assigns the result of the parameterless call to a field, and `ModelDualStationSetup` picks the `Places.Place2` entry out of a keyed collection. The first must compile and receive the same dictionary, which it does because the signature stays. I leave the second alone, since it works on a collection that has probably been loaded already. The summary comment at the top says the active load reads both places, which becomes incomplete, so it has to mention the single place too.

A test should store different sets for the two places of the active configuration and check that each single-place load equals the matching dictionary entry, item by item, including `Enabled` and `AreaId`. A second case should leave one place without rows and expect all its items disabled. It is also worth pinning `GetMetadata` for both places, because its join is now assembled from the shared column name, and a swapped column there would silently show one place's items at the other.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves which scoreboard metadata items are shown per place, each with an area id, using
  * the ScoreboardMetadata and ScoreboardMetadataSet tables. GetMetadata reads the set linked to one
- * parameter version and place, and GetActiveMetadata reads both places for the currently active
- * configuration. Both pass their rows through MergeMissingItems, so the caller gets one entry per
+ * parameter version and place, and GetActiveMetadata reads one place or both places for the
+ * currently active configuration. All of them pass their rows through MergeMissingItems, so the
+ * caller gets one entry per
  * ScoreboardMetadataType value. Stored rows come back enabled, and types with no row are added
  * disabled. SaveMetadata writes a fresh set inside the caller's transaction and stores only
  * enabled items, so a disabled item is simply the absence of its row.
@@ -67,12 +68,7 @@
             // constant 1 fills the property.
             sb.Append("SELECT  s.ScoreboardMetadataSetId, s.AreaId, s.MetadataItem, CAST(1 AS BIT) 'Enabled' ");
             sb.Append("FROM    ScoreboardMetadata AS s ");
-            // Place1 joins on the Place1 set column; every other Places value falls through to the
-            // Place2 column.
-            if (place == Places.Place1)
-                sb.Append("INNER JOIN InstrumentParamNamedSetVerion AS v ON v.Place1ScoreboardMetadataSetId = s.ScoreboardMetadataSetId ");
-            else
-                sb.Append("INNER JOIN InstrumentParamNamedSetVerion AS v ON v.Place2ScoreboardMetadataSetId = s.ScoreboardMetadataSetId ");
+            sb.Append("INNER JOIN InstrumentParamNamedSetVerion AS v ON v." + GetSetColumn(place) + " = s.ScoreboardMetadataSetId ");
             sb.Append("WHERE   v.VersionSetId = @id                                                                                    ");
             sb.Append("ORDER BY s.MetadataItem ");
 
@@ -186,45 +182,55 @@
             return scoreboardMetadataSetId;
         }
 
-        public static Dictionary<Places, ScoreboardMetadata[]> GetActiveMetadata()
+        // Place1 uses the Place1 set column; every other Places value falls through to the Place2
+        // column.
+        private static string GetSetColumn(Places place)
+        {
+            return place == Places.Place1 ? "Place1ScoreboardMetadataSetId" : "Place2ScoreboardMetadataSetId";
+        }
+
+        /// <summary>
+        /// Gets the metadata of one place for the currently active configuration.
+        /// </summary>
+        /// <param name="place">The place to read.</param>
+        /// <returns>one entry per metadata type</returns>
+        public static ScoreboardMetadata[] GetActiveMetadata(Places place)
+        {
+            using (DataManager manager = new DataManager())
+            {
+                return SelectActiveMetadata(manager, place);
+            }
+        }
+
+        private static ScoreboardMetadata[] SelectActiveMetadata(DataManager manager, Places place)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT  s.ScoreboardMetadataSetId, s.AreaId, s.MetadataItem, CAST(1 AS BIT) 'Enabled' ");
             sb.AppendLine("FROM    ScoreboardMetadata AS s ");
             // Same shape as GetMetadata, but the version is found through the Config row flagged
-            // IsCurrentlyActive instead of an id argument. The two queries differ only in the
-            // Place1 or Place2 set column.
-            sb.AppendLine("INNER JOIN InstrumentParamNamedSetVerion AS v ON v.Place1ScoreboardMetadataSetId = s.ScoreboardMetadataSetId ");
+            // IsCurrentlyActive instead of an id argument.
+            sb.AppendLine("INNER JOIN InstrumentParamNamedSetVerion AS v ON v." + GetSetColumn(place) + " = s.ScoreboardMetadataSetId ");
             sb.AppendLine("INNER JOIN Config c ON v.VersionSetId = c.CurrentParamVersionId");
             sb.AppendLine("WHERE   c.IsCurrentlyActive = 1");
             sb.AppendLine("ORDER BY s.MetadataItem ");
 
-            //Place 2
-            StringBuilder sb2 = new StringBuilder();
-            sb2.AppendLine("SELECT  s.ScoreboardMetadataSetId, s.AreaId, s.MetadataItem, CAST(1 AS BIT) 'Enabled' ");
-            sb2.AppendLine("FROM    ScoreboardMetadata AS s ");
-            sb2.AppendLine("INNER JOIN InstrumentParamNamedSetVerion AS v ON v.Place2ScoreboardMetadataSetId = s.ScoreboardMetadataSetId ");
-            sb2.AppendLine("INNER JOIN Config c ON v.VersionSetId = c.CurrentParamVersionId");
-            sb2.AppendLine("WHERE   c.IsCurrentlyActive = 1");
-            sb2.AppendLine("ORDER BY s.MetadataItem ");
+            // An empty parameter dictionary is passed because the SQL has no placeholders.
+            ScoreboardMetadata[] dbResult = manager.ExecuteSelect<ScoreboardMetadata>(sb.ToString(), new SerializableDictionary<string, object>())?.ToArray();
+
+            return MergeMissingItems(dbResult);
+        }
+
+        public static Dictionary<Places, ScoreboardMetadata[]> GetActiveMetadata()
+        {
+            // Both queries run on one DataManager.
 
             using (DataManager manager = new DataManager())
             {
-                ScoreboardMetadata[] dbResult;
-
-                // Both queries run on one DataManager, and an empty parameter dictionary is passed
-                // because the SQL has no placeholders.
-                dbResult = manager.ExecuteSelect<ScoreboardMetadata>(sb.ToString(), new SerializableDictionary<string, object>())?.ToArray();
-
-                ScoreboardMetadata[] dbResult2;
-
-                dbResult2 = manager.ExecuteSelect<ScoreboardMetadata>(sb2.ToString(), new SerializableDictionary<string, object>())?.ToArray();
-
                 // Both places are always present in the dictionary, each filled to one entry per
                 // metadata type even when no rows are found.
                 return new Dictionary<Places, ScoreboardMetadata[]>() {
-                        { Places.Place1, MergeMissingItems(dbResult) },
-                        { Places.Place2, MergeMissingItems(dbResult2) }
+                        { Places.Place1, SelectActiveMetadata(manager, Places.Place1) },
+                        { Places.Place2, SelectActiveMetadata(manager, Places.Place2) }
                     };
             }
         }
